When an engine call on an OCR job returns a non-zero status, the exception often carries only the engine's message and drops the status code, so a blank message explains nothing. A job that yields an empty result is reported as if a call had failed. Both places that run a job should always give the code, with any engine message, and state plainly when the result was empty.

Both failure tails do the same thing. They ask TOCRGetConfig for a value into j. If j is 0 they fetch the engine's job status message and throw exactly that text; otherwise they throw the last status code. So the exception holds one piece of information or the other, never both. In the j equals 0 branch the numeric status is lost, and nothing guards against errStr coming back empty. The comment above the first tail also says the code is reached when the result size is 0. In that case every call has succeeded, so status is 0 and neither the message nor the code describes what went wrong.

Two inputs show the gap. Say a call returns status 7, j is 0 and the engine leaves the buffer blank: today the exception message is an empty string. With the new lines it reads Status error: 7, engine message: "". The quotes are deliberate, because they make a blank message visible as blank. Now say all calls succeed but the result size is 0. Today, with j at 0, the reader gets whatever text the engine holds for a job that did not fail, and with a non-zero j the report is a status error of 0. With the new lines both cases give OCR job completed but returned an empty result.

I put the test for status 0 ahead of the TOCRGetConfig call, because j has no bearing on an empty result. Testing for a blank errStr afterwards would be weaker: the engine might well return some harmless text for a completed job, and that would still hide the real reason. Status 0 can stand for the empty result here because, going by the comment, a non-zero status and an empty result are the only ways in. I keep the choice on j as it is, since it probably reflects how the engine is configured to report errors, and I only add the code to the branch that lacks it.

A shared helper for the two tails is tempting, as they are near copies. It would mean moving code that works in order to change a few messages, so I keep the two in step by hand and use the same wording in both. The first comment describes the old either-or outcome and has to be rewritten. The second stays true, since a non-zero status or an empty result still ends in an exception.

The exception type is unchanged and a failure still throws, so callers such as the validation rules, which take the returned string array, get the same results on success. Only message texts differ. Whether anything compares those texts still has to be checked, though I think it unlikely. A test needs a substitute for the native calls. It should pin down three cases in each method: a non-zero status with a message, the same with a blank message, and a zero status with size 0, which must not mention a status error.

@@ -412,8 +412,16 @@
                }
             }
             // Reached when any status is non-zero, or when the result size is 0, so this method
-            // never returns normally without text. Depending on what TOCRGetConfig puts in j,
-            // either the engine's job status message or the last status code is thrown.
+            // never returns normally without text. An empty result is reported as such. For a
+            // non-zero status the code is always thrown, together with the engine's job status
+            // message when TOCRGetConfig puts 0 in j.
+            if ( 0 == status )
+            {
+               // Every engine call succeeded, so neither the status code nor the engine's
+               // message would explain why there is nothing to return.
+               throw new Exception( "OCR job completed but returned an empty result" );
+            }
+
             int j = 0;
             TOCRGetConfig( objectHandle, 0, ref j );
             if ( 0 == j )
@@ -422,7 +430,8 @@
                StringBuilder errStr = new StringBuilder( 512 );
                TOCRGetJobStatusMsg( objectHandle, errStr );
 
-               throw new Exception( errStr.ToString() );
+               // The message can be blank; the quotes make that visible next to the code.
+               throw new Exception( string.Format( "Status error: {0}, engine message: \"{1}\"", status, errStr.ToString() ) );
             }
             else
             {
@@ -580,6 +589,13 @@
             }
             // Same failure path as in OcrFile: a non-zero status or an empty result always ends in
             // an exception.
+            if ( 0 == status )
+            {
+               // Every engine call succeeded, so neither the status code nor the engine's
+               // message would explain why there is nothing to return.
+               throw new Exception( "OCR job completed but returned an empty result" );
+            }
+
             int j = 0;
             TOCRGetConfig( objectHandle, 0, ref j );
             if ( 0 == j )
@@ -588,7 +604,8 @@
                StringBuilder errStr = new StringBuilder( 512 );
                TOCRGetJobStatusMsg( objectHandle, errStr );
 
-               throw new Exception( errStr.ToString() );
+               // The message can be blank; the quotes make that visible next to the code.
+               throw new Exception( string.Format( "Status error: {0}, engine message: \"{1}\"", status, errStr.ToString() ) );
             }
             else
             {
